The "MV" command builder repeats itself in an awkward way. The command text is assembled twice, almost argument for argument, and the channel check uses an if/else that returns in both branches. Make these spots read clearly, with the same MV output and the same channel validation.

Compose chooses between two base.Assemble calls. One is for a VsuChannel and one is for every other channel. The two calls are identical up to the fourth argument: channel, ranging, a VolatileCommandParameter built from stepBase, and one built from stepPeak. The only real difference is the trailing compliance parameter. Because the shared arguments are written out twice, someone changing how the step values are wrapped has to remember to do it in both branches. The else after a return adds nesting without adding meaning. The private AssertSmuVsuChannel helper has the same shape on a smaller scale. It is an if/else in which each branch just returns a Channel.

I build the two step parameters once as locals and keep the VSU case as an early return with the four shared arguments. The general case then becomes the single fall-through call that adds the compliance parameter. I considered gathering all the arguments into one array and making a single Assemble call. That would depend on the exact parameter type Assemble takes, which I have not checked. Passing the same static types the same way keeps the calls exactly as they are today. For the helper, a conditional expression states the intent directly: a NullChannel passes through, and anything else goes to Channel.AssertSmuVsuChannel. Both operands are Channel, so the expression's type matches the return type.

Nothing observable should move. A VSU channel still produces channel, ranging, stepBase and stepPeak with no compliance. Any other channel, including the Null default, still gets compliance as the fifth parameter. The VolatileCommandParameter objects are still created fresh on every Compose call, just before the branch instead of inside it. The existing comment about four versus five parameters stays accurate. The doc comment on the helper also stays true.

Take a VSU channel with stepBase 0.0 and stepPeak 0.0. Before and after, Assemble receives those four arguments only. With the Null default channel and compliance 1e-9, both versions take the non-VSU path and pass 1e-9 last. A test should compose one VSU and one SMU command and compare the resulting strings with today's output.

@@ -107,26 +107,23 @@
 		
 		protected override String Compose ()
 		{
+			VolatileCommandParameter stepBaseParameter = new VolatileCommandParameter (stepBase);
+			VolatileCommandParameter stepPeakParameter = new VolatileCommandParameter (stepPeak);
+
 			// A VSU channel gets four parameters, and compliance is left out even when it has been
 			// set. Any other channel, including the Null default, gets compliance as the fifth
 			// parameter.
 			if (this.channel is VsuChannel)
-				return base.Assemble
-				(
-					channel,
-					ranging,       // Voltage ranging
-					new VolatileCommandParameter (stepBase),
-					new VolatileCommandParameter (stepPeak)
-				);
-			else
-				return base.Assemble
-				(
-					channel,
-					ranging,       // Voltage ranging
-					new VolatileCommandParameter (stepBase),
-					new VolatileCommandParameter (stepPeak),
-					new VolatileCommandParameter (compliance)
-				);
+				return base.Assemble (channel, ranging, stepBaseParameter, stepPeakParameter);
+
+			return base.Assemble
+			(
+				channel,
+				ranging,       // Voltage ranging
+				stepBaseParameter,
+				stepPeakParameter,
+				new VolatileCommandParameter (compliance)
+			);
 		}
 
 		/// <summary>
@@ -135,10 +132,9 @@
 		/// </summary>
 		private static Channel AssertSmuVsuChannel (Channel channel)
 		{
-			if (channel is NullChannel)
-				return channel;
-			else
-				return ValraNix.Intrinsics.Channel.AssertSmuVsuChannel (channel);
+			return channel is NullChannel
+				? channel
+				: ValraNix.Intrinsics.Channel.AssertSmuVsuChannel (channel);
 		}
 		#endregion
 
